The combat rotation only partly follows the combat scene list set in the Inspector. Advancing from a combat scene works only for three hard-coded scene names, so a combat scene added to the list becomes a dead end. A new round can open with the fight that just ended the previous one. Repeated or blank entries in the list lead to repeat fights in a round or to a failed load. An empty list drops the player back to the menu with a misleading "fought through all" message. The rotation should be driven by the configured list, with none of these gaps.

Combat scenes are chosen from a pool, `changeableCombatScenesList`. It is filled from the Inspector list `namesOf3CombatScenesList` in `Awake` and again when a round runs out. `LoadRandomCombatScene` picks an index with `Random.Range(0, Count)`, loads that scene, records it in `currentSceneName` and removes it from the pool. When the pool is empty, play returns to `2.MainMenuScene`, the pool is refilled with `AddRange`, and "We fought through all Scenes" is logged.

`SwitchScenesNext` has the problem. It decides that the player is in a combat scene by comparing `currentSceneName` with the literals `4.80sScene`, `5.MedievalScene` and `6.ScienceFictionScene`. The pool, though, comes from the Inspector list. If a designer adds a fourth combat scene to that list, the scene can be drawn, but once the player is in it, `SwitchScenesNext` matches no branch and does nothing. The flow stalls there. I want a combat scene to be recognised by membership in the configured list.

I keep the three literal names as a fallback set rather than dropping them. `currentSceneName` is public and the flow is driven from outside through a static `flow` reference. A caller that puts the flow into one of those scenes with a list that doesn't name it should still advance as it does today. So the check becomes "in the configured list or one of the three built-in names", and nothing that advances now stops advancing.

The second gap is at the round boundary. The file header promises combat scenes "drawn at random without repeats". Within a round that holds, because each drawn name is removed. The refill puts every name back, though, including the one just fought. Suppose a round ends with `5.MedievalScene`. The refill restores `4.80sScene`, `5.MedievalScene` and `6.ScienceFictionScene`, the player goes through the menu and race selection, and `Random.Range(0, 3)` can return 1, which is Medieval again. Under the new lines I remember the last combat scene drawn. When that name is in the pool and at least one other name remains, I draw `Random.Range(0, Count - 1)` and step the index past the blocked position. In the example, `blockedIndex` is 1 and the draw returns 0 or 1. A 0 stays 0 (80s) and a 1 becomes 2 (science fiction), each equally likely, and Medieval cannot come first.

I could instead draw again until the name differs, but that loop has no fixed bound. I could also leave the last name out of the refill, but then the next round would be one fight short. The index shift keeps the draw uniform over the remaining names, needs a single call to `Random.Range`, and still lets the blocked scene be drawn later in the same round. Within a round the last scene has already been removed, so `IndexOf` returns -1 and the ordinary draw applies. With a single configured scene `Count > 1` fails, so that scene simply repeats, which is the only option. `lastCombatSceneName` starts as null. `List<string>.IndexOf(null)` gives -1 as long as the pool holds no nulls, and the refill makes sure it doesn't.

The refill also copies the Inspector list blindly. Take a list of `4.80sScene`, `4.80sScene` and `5.MedievalScene`. Today the pool holds three entries, `Remove` takes out one 80s copy at a time, and a round can play the 80s scene twice. A blank entry would be drawn and handed to `SceneManager.LoadScene`, which would fail. I move filling into one private helper that `Awake` and the empty-pool branch both call. It clears the pool, then adds each non-blank name once, in list order. In that example the pool becomes `4.80sScene` and `5.MedievalScene`, a round has two fights, and neither repeats.

Clearing first changes one thing in `Awake`. Because the pool is a `[SerializeField]` field, anything typed into it in the Inspector used to be kept and then extended. I think that leftover content is a hazard rather than a feature, since it would put unlisted or duplicated names into the first round. A pool built purely from the configured list is what the task asks for. In the empty-pool branch the pool is already empty, so `Clear` has no effect there.

Once the pool is deduplicated, `Remove(changeableCombatScenesList[i])` and `RemoveAt(i)` act the same. I switch to `RemoveAt` and read the chosen name into a local once, instead of indexing three times. The comment about three scenes giving three fights before the else branch stays true.

The last gap is an empty configured list. Race selection calls `LoadRandomCombatScene`, the pool is empty, and play returns to the main menu with "We fought through all Scenes", even though no fight happened. When `lastCombatSceneName` is still null, no combat scene has ever been drawn, so the only way to reach the else branch is a pool that was empty from the start. In that case I log that no combat scenes are configured. I use `Debug.Log`, matching the file's logging. The navigation itself is unchanged: back to `2.MainMenuScene`, with `currentSceneName` updated and a refill.

Callers see these differences. `SwitchScenesNext` now advances from any scene in the configured list. The first fight of a new round never repeats the previous fight while another scene is available. Duplicate and blank list entries no longer reach the pool. An empty list logs a different message. `SwitchScenesBack`, the intro-to-menu-to-race-selection steps and the public field names stay as they are.

Tests should pin down several things. A scene that appears only in the configured list advances on `SwitchScenesNext`. With three scenes, over many rounds, the first draw after a refill never equals the last draw before it. A configured list with a duplicate and a blank gives rounds of the right length with distinct scenes. An empty list sends race selection to the main menu with the new message. A single configured scene is drawn every round without getting stuck.

@@ -26,7 +26,7 @@
 
         instance = this;
         DontDestroyOnLoad(gameObject); // so it doesn't get deleted on scene change
-        changeableCombatScenesList.AddRange(namesOf3CombatScenesList);
+        RefillCombatScenePool();
     }
 
 
@@ -37,6 +37,18 @@
     public string currentSceneName = "1.IntroScene";
     public List<string> namesOf3CombatScenesList = new();
     [SerializeField] private List<string> changeableCombatScenesList = new();
+
+    // The combat scenes this flow was first built around. They keep advancing even when the
+    // Inspector list leaves them out.
+    private static readonly List<string> builtInCombatSceneNames = new()
+    {
+        "4.80sScene",
+        "5.MedievalScene",
+        "6.ScienceFictionScene"
+    };
+
+    // The fight that ended the last draw; null until a combat scene has been drawn.
+    private string lastCombatSceneName;
 
 
     public void SwitchScenesNext() //As used in buttons and/or actions in scenes with playable enemies
@@ -58,9 +70,7 @@
             LoadRandomCombatScene();
             Debug.Log(SceneManager.GetActiveScene());
         }
-        else if (currentSceneName == "4.80sScene" ||
-                 currentSceneName == "5.MedievalScene" ||
-                 currentSceneName == "6.ScienceFictionScene")
+        else if (IsCombatScene(currentSceneName))
         {
             LoadRandomCombatScene();
             Debug.Log(SceneManager.GetActiveScene());
@@ -82,22 +92,70 @@
     {
         if (changeableCombatScenesList.Count > 0)
         {
-            // The int overload excludes the upper bound, so with 3 names left the index is 0, 1 or
-            // 2.
-            int whichSceneToLoad = Random.Range(0, changeableCombatScenesList.Count);
-            SceneManager.LoadScene(changeableCombatScenesList[whichSceneToLoad]);
-            currentSceneName = changeableCombatScenesList[whichSceneToLoad];
+            int whichSceneToLoad;
+            int blockedIndex = changeableCombatScenesList.IndexOf(lastCombatSceneName);
+            if (blockedIndex >= 0 && changeableCombatScenesList.Count > 1)
+            {
+                // Right after a refill the fight that ended the last round is back in the pool.
+                // Draw among the other names and step past its position, so no fight is played
+                // twice in a row.
+                whichSceneToLoad = Random.Range(0, changeableCombatScenesList.Count - 1);
+                if (whichSceneToLoad >= blockedIndex)
+                {
+                    whichSceneToLoad++;
+                }
+            }
+            else
+            {
+                // The int overload excludes the upper bound, so with 3 names left the index is 0, 1
+                // or 2.
+                whichSceneToLoad = Random.Range(0, changeableCombatScenesList.Count);
+            }
+
+            string sceneToLoad = changeableCombatScenesList[whichSceneToLoad];
+            SceneManager.LoadScene(sceneToLoad);
+            currentSceneName = sceneToLoad;
+            lastCombatSceneName = sceneToLoad;
             // Dropping the played name stops repeats, so 3 combat scenes give 3 fights before the
             // next call reaches the else branch.
-            changeableCombatScenesList.Remove(changeableCombatScenesList[whichSceneToLoad]);
+            changeableCombatScenesList.RemoveAt(whichSceneToLoad);
         }
         else
         {
-            Debug.Log("We fought through all Scenes");
+            if (lastCombatSceneName == null)
+            {
+                // Nothing was ever drawn, so the pool was empty from the start.
+                Debug.Log("No combat scenes are configured, so the run returns to the main menu");
+            }
+            else
+            {
+                Debug.Log("We fought through all Scenes");
+            }
             SceneManager.LoadScene("2.MainMenuScene");
             Debug.Log(SceneManager.GetActiveScene());
             currentSceneName = "2.MainMenuScene";
-            changeableCombatScenesList.AddRange(namesOf3CombatScenesList);
+            RefillCombatScenePool();
+        }
+    }
+
+    private bool IsCombatScene(string sceneName)
+    {
+        return namesOf3CombatScenesList.Contains(sceneName) || builtInCombatSceneNames.Contains(sceneName);
+    }
+
+    private void RefillCombatScenePool()
+    {
+        // Blank and repeated entries in the Inspector list are skipped: a blank name cannot be
+        // loaded, and a repeated one would give the same fight twice in one round.
+        changeableCombatScenesList.Clear();
+        foreach (string sceneName in namesOf3CombatScenesList)
+        {
+            if (string.IsNullOrEmpty(sceneName) || changeableCombatScenesList.Contains(sceneName))
+            {
+                continue;
+            }
+
+            changeableCombatScenesList.Add(sceneName);
         }
     }
 }
